The event theory is meant to catch a server that hands arguments to a handler in the wrong order. That only works if each parameter's sample value differs from the others. Every LOG_LEVEL parameter gets the same fixed member, though. An event with two LOG_LEVEL parameters would pass even if the server swapped them, and nothing warns about it. Each LOG_LEVEL parameter should get a different value, as the comments already promise. There should also be a check that fails whenever any event's samples contain two equal values, so a future gap cannot go unnoticed.

The theory fires the values from `Samples(e.EventHandlerType)` through the stand-in server. It then compares them in order with the one call the recorder captured, using `Assert.Equal(args, Assert.Single(calls))`. That comparison proves the order of the arguments only when no two samples are equal. The comment above `Sample` says each position gets a different value, and the theory's comment relies on this: "values differ by position, for example two ints give 40 and 41, so swapped arguments would not match". Strings, ints, packets and byte arrays really do vary with `position`. The LOG_LEVEL branch does not, because it returns `L_PARAM` at every position.

Take a handler of shape (LOG_LEVEL, LOG_LEVEL, string). Today the samples are `L_PARAM`, `L_PARAM`, "value 2". A server that swapped the first two arguments would deliver exactly the same array, and the theory would pass. The weakness is silent. No assertion anywhere checks that the samples are distinct, so the claim in the comments is never tested.

I want two things. First, LOG_LEVEL samples that depend on position. Second, a check that holds `Samples` to its promise for every event handler type found in the interop assemblies. For the first, I take the enum's members from `Enum.GetValues(type)` and index them by `position % length`. The same handler then gets the members at index 0 and 1, followed by "value 2". A swap now changes the recorded array and fails the theory.

I considered an obvious alternative that matches the int branch: casting `40 + position` into the enum. That would make values distinct for any number of parameters. But most of them would not be declared members. How the stand-in server and the handlers treat undeclared values is something I would still have to check. Real members keep the samples within what a real server could send. The cost is that positions one enum-length apart wrap onto the same member. That is exactly the kind of collision the new check is there to report, so the wrap cannot pass unnoticed. `Enum.GetValues` orders members by value, not by declaration, and I say "in value order" in the comment so the comment stays true.

The new fact collects every event of every event interface, takes the distinct handler types, and asserts that `NotEmpty` found some. I copy that guard from the coclass fact, so the loop cannot pass with nothing checked. For each handler type it compares every pair of samples with `Assert.NotEqual`. xUnit compares byte arrays by content, so two `Array` samples at different positions ({4, 5, 0} against {4, 5, 1}) count as different. Two `StandInPacket` instances are different objects with different numbers. A string never equals an int. So the fact fails only on a real collision: today that is any handler with more LOG_LEVEL parameters than the enum has members, and later any new type added to `Sample` that ignores `position`. The samples are built the same way the theory builds them, so a failure here points straight at the cause.

Callers outside this class are not affected in any way that matters. SubscriptionTests fires events with `EventTests.Samples(...)`. The values for LOG_LEVEL parameters change, but their types stay the same. `Samples` stays deterministic, so two calls for the same handler type still give equal arrays. Anything that fires once and compares against a fresh `Samples` call keeps working. `Recorder` and `Connect` are untouched. `Sample` still throws `NotSupportedException` for types it does not know, and the other branches return what they do now.

The comments have to match. The summary on `Sample` now explains how enum parameters take members in turn and wrap. The theory's comment states that LOG_LEVEL parameters take successive members, and that a separate fact guards the claim that values differ by position. The file header lists what the class checks, so it gains a sentence about this third check.

What the new fact pins down is narrow and concrete. For every event in both assemblies, no two samples of its handler are equal. That is the condition under which the theory's ordered comparison actually detects swapped arguments. If an event ever had more LOG_LEVEL parameters than the enum has members, this fact would fail rather than let the theory pass on a collision.

@@ -4,8 +4,10 @@
  * exact values sent, and that each coclass names a single source interface, the one its event
  * interface connects. Events() turns each interface and event pair into a theory case, keyed by
  * assembly-qualified name. Each case builds a server, connects a provider, adds a recorder
- * compiled from an expression tree, fires sample values and compares. Recorder, Connect and
- * Samples are internal because SubscriptionTests reuses them.
+ * compiled from an expression tree, fires sample values and compares. A third check holds
+ * Samples to giving each parameter of an event a value unlike the others', without which the
+ * comparison could not tell swapped arguments apart. Recorder, Connect and Samples are internal
+ * because SubscriptionTests reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,15 @@
             from e in eventInterface.GetEvents()
             select new object[] { eventInterface.AssemblyQualifiedName, e.Name };
 
-        /// <summary>One value of each parameter's type, a different one per position.</summary>
+        /// <summary>
+        /// One value of each parameter's type, a different one per position. An enum has few
+        /// values, so its parameters take its members in value order by position, wrapping past
+        /// the last; the distinctness fact reports any event where that wrap would repeat one.
+        /// </summary>
         static object Sample(Type type, int position) =>
             type == typeof(string) ? "value " + position
             : type == typeof(int) ? 40 + position
-            : type == typeof(ZenvaTro.LOG_LEVEL) ? ZenvaTro.LOG_LEVEL.L_PARAM
+            : type == typeof(ZenvaTro.LOG_LEVEL) ? Enum.GetValues(type).GetValue(position % Enum.GetValues(type).Length)
             : type == typeof(ZenvaTro.GenericPacket) ? new StandInPacket(new byte[] { 1, 2, 3 }, 1000 + position, ZenvaTro.PACKET_TYPE.VIDEO_PACKET)
             : type == typeof(Array) ? new byte[] { 4, 5, (byte)position }
             : throw new NotSupportedException(type.ToString());
@@ -90,8 +96,9 @@
             e.AddEventHandler(provider, Recorder(e.EventHandlerType, calls));
 
             // By-ref parameters get a sample of their element type, so a ref Array receives a
-            // byte[]; values differ by position, for example two ints give 40 and 41, so swapped
-            // arguments would not match.
+            // byte[]; values differ by position, for example two ints give 40 and 41 and two
+            // LOG_LEVELs give successive members, so swapped arguments would not match. The
+            // distinctness fact below checks this holds for every event.
             var args = Samples(e.EventHandlerType);
             server.Fire(eventName, args);
 
@@ -117,5 +124,23 @@
                 Assert.Equal(eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface, Assert.Single(named));
             }
         }
+
+        [Fact]
+        public void EverySampleOfAnEventDiffersFromTheOtherSamplesOfThatEvent()
+        {
+            // The theory's ordered comparison only catches swapped arguments when no two samples
+            // are equal; NotEmpty stops the loop from passing with nothing checked.
+            var handlerTypes = EventInterfaces().SelectMany(eventInterface => eventInterface.GetEvents())
+                .Select(e => e.EventHandlerType).Distinct().ToList();
+            Assert.NotEmpty(handlerTypes);
+            foreach (var handlerType in handlerTypes)
+            {
+                // Byte arrays compare by content, so two Array samples must differ in a byte.
+                var args = Samples(handlerType);
+                for (var i = 0; i < args.Length; i++)
+                    for (var j = i + 1; j < args.Length; j++)
+                        Assert.NotEqual(args[i], args[j]);
+            }
+        }
     }
 }
